The leave per quarter model carries the share used in each quarter and the lower and upper thresholds, but it never says how the two relate. A screen that wants to mark a quarter as under, on or over target has to compare the raw numbers itself and settle the boundary cases on its own. Let the model tell, for each of the four quarters, whether its share is below, within or above the thresholds, with a share exactly on a threshold counting as within. When there are no thresholds, or the share is not a number, it should say so rather than judge. Existing values and percent texts stay as they are.

The model for leave per quarter describes itself as the share of the entitlement used in each quarter, in percent, against the thresholds. It holds LowerThresholdValue and UpperThresholdValue as numbers and Thresholds as a text, and it turns each quarter's value into a percent text. The "against the thresholds" part stops there: the numbers sit side by side and nothing in the model relates them. Whoever shows the quarters gets "12.5%" and two bounds, and has to work out the meaning alone.

That matters because the comparison has decisions hidden in it. Is a quarter exactly on the lower bound fine or too low? What does a quarter mean when no bounds have been filled in? If each view answers these for itself, two views can disagree about the same figures. The model owns both the shares and the bounds, so it is the natural place to answer once.

I want a result with named outcomes rather than a pair of booleans per quarter. Two flags, one for too low and one for too high, would double the number of members and still leave "no thresholds" looking the same as "all is well". A small enum with Unknown, Below, Within and Above says it in one value. It would fit beside the other roster enums, but nothing else needs it yet, so I keep it next to the model it describes. Unknown comes first, so a default value of the enum does not claim a judgement.

I considered filling the positions in the same step that builds the percent texts, in the style of the formatted properties. That would make the answer depend on the order in which a caller sets things: if the thresholds were assigned after the formatting step, the positions would be stale. Read-only properties computed from the current numbers avoid this. The comparison is cheap, and no caller has to remember an extra call. The formatted properties keep their private setters and are built exactly as before.

Take a lower threshold of 20 and an upper threshold of 30, with quarters of 12.5, 20, 30 and 37.5. Today the model yields four percent texts, such as "12.5%" for the first, and no verdict at all. With the change the texts are the same, and the quarters additionally read Below, Within, Within and Above. The two middle ones show that both bounds are inclusive, because only a strictly smaller or strictly larger share falls outside.

The thresholds are plain doubles, so bounds that were never assigned are both 0. A naive comparison would then call a quarter of 25 Above, which is a false alarm. I treat an upper threshold that is not greater than 0 as "no thresholds" and expose that as its own property, so a view can also decide whether to draw the bounds. In that case the quarter of 25 reads Unknown. A lower threshold of 0 with a real upper one remains valid: it simply means no quarter can be too low unless its share is negative.

A share that is not a number needs care too. Dividing zero used leave by a zero total gives NaN in double arithmetic, and NaN fails both the smaller-than and the larger-than test, so it would slip through as Within. I check for it explicitly and answer Unknown. Whether the code that computes the shares can actually produce NaN still has to be checked, but the guard costs one condition. I leave the total without a position, since the bounds probably apply to a single quarter and a year's total would nearly always land above them.

Tests should pin the four outcomes, both inclusive bounds, the case with an upper threshold of 0, and NaN. One more should change a threshold after reading a position and read it again, to fix that the answer follows the current numbers. These are additions only, so callers that ignore them see no difference, with one possible exception: if the model is ever serialised, the new readable properties would probably appear in the output, which is worth a quick look.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Where the share of a quarter lies against the lower and upper threshold.
+    /// </summary>
+    public enum LeaveThresholdPosition
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
+    /// <summary>
     /// The share of the entitlement used in each quarter, in percent, against the thresholds.
     /// </summary>
     public class LeavePerQuarterModel
@@ -79,11 +90,25 @@
         public double LowerThresholdValue { get; set; }
         public double UpperThresholdValue { get; set; }
         public string Thresholds { get; set; }
+
+        /// <summary>
+        /// False while there is no upper threshold to compare a quarter with.
+        /// </summary>
+        public bool HasThresholds => UpperThresholdValue > 0;
+
         public string FormattedTotalValue { get; private set; }
         public string FormattedQ1Value { get; private set; }
         public string FormattedQ2Value { get; private set; }
         public string FormattedQ3Value { get; private set; }
         public string FormattedQ4Value { get; private set; }
+
+        /// <summary>
+        /// The position of each quarter, always from the current values and thresholds.
+        /// </summary>
+        public LeaveThresholdPosition Q1Position => GetPosition(Q1Value);
+        public LeaveThresholdPosition Q2Position => GetPosition(Q2Value);
+        public LeaveThresholdPosition Q3Position => GetPosition(Q3Value);
+        public LeaveThresholdPosition Q4Position => GetPosition(Q4Value);
 
         /// <summary>
         /// The values as percent texts, e.g. 12.5 gives "12.5%".
@@ -96,6 +121,26 @@
             FormattedQ3Value = $"{Q3Value}%";
             FormattedQ4Value = $"{Q4Value}%";
         }
+
+        /// <summary>
+        /// A share equal to a threshold lies within. Unknown without thresholds or without a valid share.
+        /// </summary>
+        private LeaveThresholdPosition GetPosition(double share)
+        {
+            if (!HasThresholds || double.IsNaN(share))
+            {
+                return LeaveThresholdPosition.Unknown;
+            }
+
+            if (share < LowerThresholdValue)
+            {
+                return LeaveThresholdPosition.Below;
+            }
+
+            return share > UpperThresholdValue
+                ? LeaveThresholdPosition.Above
+                : LeaveThresholdPosition.Within;
+        }
     }
 
     /// <summary>
